Implied multiplication leaves a "#" token as it is when it starts the list or follows an operator and nothing after it is multiplied in. Products come out with a "$" prefix, so a finished list can hold plain values under two prefixes, and a caller that wants one uniform kind has to go over the list again. Let a caller ask for those leftover "#" tokens to come back as "$" tokens too, with the rest of their text, including any degree marker, untouched. Callers that do not ask must get exactly what they get today.

The "#" prefix carries an instruction as well as a value: it says that the token is to be multiplied into the value directly before it. Once that happens, the pair becomes a single "$" token. When there is no such value, because the token opens the list or sits behind an operator, the header comment says that it stays unchanged. The instruction then has nothing left to act on, yet the prefix survives, and the output mixes "#" and "$" for what are simply values.

Take the list "#3", "+", "$2", "#4". At present the scan steps over "#3", steps over the operator and "$2", and multiplies the last pair, so the result is "#3", "+", "$8", assuming the fraction prints a whole number plainly. With the new option on, the same list ends as "$3", "+", "$8". With the option off, or through the two-argument call, it still ends with "#3" at the front.

The clean-up has to come after the products, not before them. isAbbreviated2 looks only at the first character, and that test decides whether the main loop multiplies at all. Rewriting every "#" up front would turn "$2", "#4" into two "$" tokens that never get multiplied. Running EvalLone once the while loop has finished avoids this, because every "#" that could be absorbed has gone by then and any that remains is a lone one. It also leaves the scan itself exactly as it is.

For the rewrite I swap the prefix and keep the remaining text, rather than building a Fraction and printing it again. No arithmetic is needed for a lone value, and a round trip could change how it is written. The swap also settles the "`" marker: "#30`" becomes "$30`", with no decision about whether the degree still applies. That is right for a token that has been multiplied by nothing. I do assume that the text behind "#" and "$" follows the same notation, which is probably so since both stand for values here, but it is worth confirming against whatever reads the list next.

The choice belongs to the caller. The existing call passes only the two ref arguments, and later stages may well tell "#" from "$", so changing the default could alter results that nobody asked to alter. I therefore keep the two-argument Eval as a thin overload that passes false, and put the scan in a three-argument form with a resolveLone flag. An optional parameter would also compile for that call, but a separate overload keeps the old signature intact and gives the new behaviour its own description.

A few edge cases follow from the order. A list that begins "#2", "#3" has no lone token in the end: the second is multiplied into the first, the product already starts with "$", and the final pass finds nothing to do. An empty list, with nToken at 0, runs through neither loop. The pass stops at nToken rather than at the array length, as the main loop does, so any slots beyond the count are not read. Tokens starting with "&" and operators fail the isAbbreviated2 test and stay as they are.

The pass replaces entries in the array that token refers to at that point and never changes how many there are, so EvalLone needs neither argument by reference. The header comment does need attention, since its flat statement that such a token is left unchanged would hold only for the default.

Tests should pin down both modes on the same input: "#3", "+", "$2", "#4" with and without the flag, and the two-argument call matching false. I would add a lone "#30`" to show that the marker survives, a "#" directly after an operator, and a leading "#2", "#3" pair to show that the flag makes no difference when everything is absorbed. Checking nToken in each case guards against the extra pass disturbing the count.

@@ -2,7 +2,8 @@
  * Handles implied multiplication such as a(a-b). Each token starting with "#" that directly
  * follows a value token is multiplied into that value, and the pair becomes one "$"-prefixed
  * token. Eval scans left to right. A "#" token that starts the list, or that follows an operator,
- * is left unchanged.
+ * has no value to be multiplied into. If no later "#" token is multiplied into it either, it is
+ * left unchanged by default. A caller can ask for such lone tokens to become "$" tokens too.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
         {
             if (token[0] == '#') return true;
             else return false;
+        }
+        /// <summary>
+        /// Gives a "#" token the "$" prefix that products carry. The text after the prefix,
+        /// including any "`" degree marker, is kept as it is.
+        /// </summary>
+        private static string toValueToken(string token)
+        {
+            return "$" + token.Substring(1);
         }
         /// <summary>
         /// Any token whose first character is not "$", "&amp;" or "#" counts as an operator.
@@ -78,7 +87,29 @@
                 Tokens.RemoveAndReplace(ref token, ref nToken, i - 1, i + 1, str);
             }
         }
+        /// <summary>
+        /// Turns every "#" token that is still in the list into a "$" token. This must run after
+        /// the products are formed, because the "#" prefix is what marks a token for multiplication.
+        /// </summary>
+        private static void EvalLone(string[] token, int nToken)
+        {
+            for (int i = 0; i < nToken; i++)
+            {
+                if (isAbbreviated2(token[i])) token[i] = toValueToken(token[i]);
+            }
+        }
+        /// <summary>
+        /// Evaluates implied multiplication and leaves lone "#" tokens unchanged.
+        /// </summary>
         public static void Eval(ref string[] token, ref int nToken)
+        {
+            Eval(ref token, ref nToken, false);
+        }
+        /// <summary>
+        /// Evaluates implied multiplication. When resolveLone is true, each "#" token that took
+        /// part in no product is returned as a "$" token with the same text.
+        /// </summary>
+        public static void Eval(ref string[] token, ref int nToken, bool resolveLone)
         {
             int i = 0;
             while (i < nToken)
@@ -89,6 +120,8 @@
                 }
                 else i++;
             }
+
+            if (resolveLone) EvalLone(token, nToken);
         }
     }
 }
